Multi-byte values on the Bluetooth link, whether user-variable ids and lengths, numeric readings or numbers the user enters, are decoded and encoded in whatever byte order the phone uses. The helper's own comments admit this. They only work because current devices happen to be little-endian. Reading and writing should follow the link's fixed order, least significant byte first, on any device.

Two flaws in the three-byte types need fixing along the way. An unsigned three-byte reading given a longer buffer mixes in the fourth byte. An entry too large for three bytes is silently cut down instead of rejected with OverflowException, which is how the other widths behave.

Every multi-byte number in this helper goes through BitConverter. ParseUserVar reads the user var id with BitConverter.ToUInt16(data, 1) and the payload length with BitConverter.ToUInt16(data, 4). ConvertBytesToDataItemType reads 2-, 3-, 4- and 8-byte items with ToInt16, ToUInt32, ToInt64 and the rest. ConvertDecimalEntry writes with BitConverter.GetBytes. The comments say so openly: the header layout says "in machine byte order", the decoder says "in the machine's byte order", and the encoder's examples carry "on a little-endian device". The wire format is fixed, though, and the expected bytes elsewhere in the program, such as 150 entered for a decimal item coming out as {0x2C, 0x01}, are least-significant-first. Today that agreement holds only because the host is little-endian.

I want the byte order to live in the helper itself. I plan to add a small private codec: one routine that assembles an unsigned value from a given number of bytes, low byte first, one that does the same and then sign-extends, and two writers that emit a given number of bytes from an unsigned or a signed value. Every BitConverter call that touches a multi-byte number then goes through them. The boolean case in ConvertDecimalEntry can keep BitConverter.GetBytes, because a bool is one byte and has no order. ByteArrayToHexString and SwitchBytes are about display, not decoding, so I leave them alone.

Another route would be to keep BitConverter and check BitConverter.IsLittleEndian, reversing arrays when it is false. The three-byte cases show why I don't want that. The decoder pads to four bytes with a List, and the encoder slices four bytes down to three. Those steps would each need their own reversal logic, and the padding is exactly where things already go wrong. A width-parameterised reader and writer handle 1, 2, 3, 4 and 8 bytes the same way, and they drop the padding and slicing entirely.

The padding is where the first real bug sits. For t_uint3 the decoder copies the whole input into a list, adds a zero, and calls ToUInt32 on the first four bytes. When the input is exactly three bytes, as the slice in FormatNonStringUserVar gives it, the added zero becomes the high byte and the result is right. If the input is longer, the fourth input byte becomes the high byte instead. Some callers pass whole buffers straight into ConvertBytesToDataItemType, so this can probably happen in practice. Take {0x01, 0x02, 0x03, 0x04} as a t_uint3. Today it reads as 0x04030201 = 67305985. With a reader that takes exactly three bytes it reads 0x030201 = 197121. t_sint3 never had this problem because its `<< 8 >> 8` throws the high byte away, but it still relied on host order.

Signed values come from one rule. The reader assembles the raw bits into a ulong, shifts them left by 64 minus eight times the width, reinterprets the result as long, and shifts right arithmetically by the same amount. For the existing case {0xFE, 0xFF, 0xFF} as t_sint3, the raw value is 0xFFFFFE. Shifted left by 40 it becomes negative, and shifting back gives -2, so FormatUserVar still returns "-2". {0x00, 0x00, 0x80} gives -8388608, the same as the example in the present comment. At width 8 the shift is zero and the bits are just reinterpreted. The casts go inside unchecked so a checked build cannot turn them into exceptions.

Too-short input has to keep failing the same way. BitConverter throws ArgumentException when fewer bytes remain than the type needs, and for t_uint3 the padded list of a one- or two-byte input also ends up too short for ToUInt32. The reader checks that the data from the offset onwards holds at least the width and throws ArgumentException otherwise. Callers that catch around these calls therefore see the same exception type. The message wording is the helper's own now and no longer the runtime's. The empty-input NaN shortcut at the top of ConvertBytesToDataItemType and the NaN default for t_null stay as they are.

ParseUserVar only reads the id after checking data.Length >= 4, and the length after data.Length >= 6, so both reads are always in range. Their results are cast down to UInt16 from at most 16 bits. The header comments change from "machine byte order" to "low byte first". Nothing else in the paging logic changes: the page comparisons, the "more" results and the WrongSize and OutofOrder outcomes stay as they are.

On the encoding side I keep every Convert call that does rounding and range checking: Convert.ToByte, ToUInt16, ToSByte, ToInt64 and the rest. Overflow behaviour for those widths therefore stays the same, and only the byte emission changes. The one-byte types still write two bytes, a range-checked byte widened to a 16-bit word. 200 still gives {0xC8, 0x00}, and -1 as t_sint1 still gives {0xFF, 0xFF}, which matches what GetBytes on a short produced. t_Flag, t_8bit and t_16bit follow the same pattern as t_uint1 and t_uint2.

The three-byte encoders are the second bug. t_uint3 converts to UInt32 and keeps the first three bytes of the four-byte encoding. Anything from 0x1000000 up to UInt32.MaxValue passes the conversion, and its top byte is then simply dropped. Entering 20000000 (0x1312D00) today sends {0x00, 0x2D, 0x31}, which the device reads back as 3222784, and the user is never told. t_sint3 has the same flaw for values outside the 24-bit signed range. Every other width rejects out-of-range input with OverflowException through Convert, so the three-byte types should too. I plan two small converters that run the Convert call and then compare the result against 24-bit limits: 0xFFFFFF for unsigned, -0x800000 to 0x7FFFFF for signed. 70000 still gives {0x70, 0x11, 0x01}, while 20000000 now throws OverflowException. This is one change a caller can notice on a little-endian device, and the task says so.

The limits are private constants next to the codec, so the comment, the check and the exception text all come from one place. The converters throw OverflowException because callers of ParseUserVarEntry already have to handle it for the other widths. A new exception type would slip past their handling.

The comments need mending where they are now wrong. The file header gets one sentence saying numbers travel low byte first in both directions. The decoder comment stops mentioning BitConverter and the machine's byte order. The old three-byte padding comment goes, along with the code it described, and the sign-extension explanation moves to the signed reader. In the encoder, "on a little-endian device" becomes "low byte first", and the t_uint3 comment describes the range check rather than the truncation. The boolean comment still mentions BitConverter and stays true, since that case keeps it.

Public signatures do not change. CheckData, ByteArrayToHexString, ParseUserVar, GetCurrentUserVar, FormatUserVar, GetDataItemTypeSize, ConvertBytesToDataItemType, ParseUserVarEntry, ConvertDecimalEntry and BuildBCI keep their names and parameters. The new routines are private. The Slice extension is still used elsewhere, so its using stays, and System.Collections.Generic is still needed for the List fields.

A test should pin down the codec at every width. It should decode {0x01, 0x02, 0x03, 0x04} as t_uint3 to 197121, and {0xFF, 0xFF, 0xFF, 0x7F} as t_sint4 to 2147483647. It should check that {0xFE, 0xFF, 0xFF} as t_sint3 still formats as "-2", and that a one-byte t_sint2 input still throws ArgumentException. For encoding it should check that 70000 as t_uint3 gives {0x70, 0x11, 0x01}, that -1 as t_sint3 gives {0xFF, 0xFF, 0xFF}, and that 20000000 as t_uint3 and 8388608 as t_sint3 throw OverflowException. A page-0 indication should still yield its id and length from bytes 1-2 and 4-5 read low byte first.

@@ -5,6 +5,8 @@
  * and ConvertBytesToDataItemType to turn raw bytes into text, scaled by the item's gain and shown
  * as bit fields or enum names where the item defines them. ParseUserVarEntry and
  * ConvertDecimalEntry go the other way, turning user text into bytes and dividing by the gain.
+ * Multi-byte numbers travel least significant byte first in both directions, whatever the byte
+ * order of the device running the app.
  * Because the state is static, the packets of one value must be fed in order, and a new page-0
  * packet restarts it.
  */
@@ -123,12 +125,12 @@
                 {
                     SystemLog.Instance.Info($"ParseUserVar : data[0]={data[0]}");
 
-                    // Page-0 layout: byte 0 is the page, bytes 1-2 are the user var id in machine
-                    // byte order, byte 3 is the message type, and type-specific content follows.
+                    // Page-0 layout: byte 0 is the page, bytes 1-2 are the user var id, low byte
+                    // first, byte 3 is the message type, and type-specific content follows.
                     if (data[0] == (byte)UserVarPage.Page0 && data.Length >= 4)
                     {
                         _currentPage = data[0];
-                        _currentUserVar = BitConverter.ToUInt16(data, 1);
+                        _currentUserVar = (UInt16)ReadLittleEndian(data, 1, 2);
                         // When no item has this id and FirstOrDefault yields null, the log line
                         // below throws, and the catch returns an empty string.
                         _currentItem = GetCurrentUserVar(_currentUserVar, items);
@@ -154,9 +156,9 @@
                         }
                         else if (_currentUserVarMessageType == (byte)UserVarPageMessageType.Indication && data.Length >= 6)
                         {
-                            // Bytes 4-5 give the payload length; the payload follows the 6-byte
-                            // header.
-                            _userVarLength = BitConverter.ToUInt16(data, 4);
+                            // Bytes 4-5 give the payload length, low byte first; the payload
+                            // follows the 6-byte header.
+                            _userVarLength = (UInt16)ReadLittleEndian(data, 4, 2);
 
                             // A packet holds at most 20 bytes, so a payload longer than 14 bytes
                             // needs continuation pages. For example, a length of 30 needs 36
@@ -414,8 +416,10 @@
                 return double.NaN;
             }
 
-            // Multi-byte types are read with BitConverter in the machine's byte order, and the
-            // input must hold at least the type's size or BitConverter throws ArgumentException.
+            // Multi-byte types are read least significant byte first, whatever the device's byte
+            // order. Exactly the type's size is read from the start of the input, so any further
+            // bytes are ignored, and the input must hold at least that many bytes or
+            // ArgumentException is thrown.
             switch (di.Type)
             {
                 case DataItemType.t_sint1:
@@ -429,45 +433,33 @@
                     result = strippedData[0];
                     break;
                 case DataItemType.t_sint2:
-                    Int16 sint16 = BitConverter.ToInt16(strippedData, 0);
-                    result = sint16;
+                    result = ReadSignedLittleEndian(strippedData, 0, 2);
                     break;
                 case DataItemType.t_uint2:
                 case DataItemType.t_16bit:
-                    UInt16 uint16 = BitConverter.ToUInt16(strippedData, 0);
-                    result = uint16;
+                    result = ReadLittleEndian(strippedData, 0, 2);
                     break;
                 case DataItemType.t_uint3:
-                    // Three-byte values are padded with a zero high byte so they can be read as
-                    // 32-bit. For t_sint3 the shifts then extend the sign, so 0xFFFFFF reads as -1.
-                    List<byte> bytes = new List<byte>(strippedData);
-                    bytes.Add((byte)0);
-                    uint uint3 = BitConverter.ToUInt32(bytes.ToArray(), 0);
-                    result = uint3;
+                    // Only three bytes are read, so a fourth byte in a longer input never becomes
+                    // the high byte, e.g. 01 02 03 04 reads as 0x030201.
+                    result = ReadLittleEndian(strippedData, 0, 3);
                     break;
                 case DataItemType.t_sint3:
-                    bytes = new List<byte>(strippedData);
-                    bytes.Add((byte)0);
-                    // Example: bytes 00 00 80 pad to 0x00800000, the left shift gives 0x80000000,
-                    // and the arithmetic right shift gives 0xFF800000, which is -8388608.
-                    Int32 sint3 = BitConverter.ToInt32(bytes.ToArray(), 0) << 8 >> 8;
-                    result = sint3;
+                    // The sign is taken from the top bit of the third byte, so 0xFFFFFF reads as
+                    // -1 and bytes 00 00 80 read as -8388608.
+                    result = ReadSignedLittleEndian(strippedData, 0, 3);
                     break;
                 case DataItemType.t_uint4:
-                    UInt32 uint4 = BitConverter.ToUInt32(strippedData, 0);
-                    result = uint4;
+                    result = ReadLittleEndian(strippedData, 0, 4);
                     break;
                 case DataItemType.t_sint4:
-                    Int32 sint4 = BitConverter.ToInt32(strippedData, 0);
-                    result = sint4;
+                    result = ReadSignedLittleEndian(strippedData, 0, 4);
                     break;
                 case DataItemType.t_uint8:
-                    UInt64 uint8 = BitConverter.ToUInt64(strippedData, 0);
-                    result = uint8;
+                    result = ReadLittleEndian(strippedData, 0, 8);
                     break;
                 case DataItemType.t_sint8:
-                    Int64 sint8 = BitConverter.ToInt64(strippedData, 0);
-                    result = sint8;
+                    result = ReadSignedLittleEndian(strippedData, 0, 8);
                     break;
                 case DataItemType.t_null:
                 default:
@@ -541,37 +533,41 @@
                     break;
                 case DataItemType.t_uint1:
                     // One-byte types are range-checked as a byte and then widened, so two bytes
-                    // are written, e.g. 200 gives {0xC8, 0x00} on a little-endian device.
-                    bytes = BitConverter.GetBytes(Convert.ToUInt16(Convert.ToByte(data)));
+                    // are written, low byte first, e.g. 200 gives {0xC8, 0x00}.
+                    bytes = WriteLittleEndian(Convert.ToByte(data), 2);
                     break;
                 case DataItemType.t_uint2:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt16(data));
+                    bytes = WriteLittleEndian(Convert.ToUInt16(data), 2);
                     break;
                 case DataItemType.t_uint3:
-                    // The four-byte encoding is cut to its first three bytes, the low three on a
-                    // little-endian device, e.g. 70000 gives {0x70, 0x11, 0x01}.
-                    bytes = BitConverter.GetBytes(Convert.ToUInt32(data)).Slice(0, 3);
+                    // Three-byte values are range-checked against 24 bits, so 70000 gives
+                    // {0x70, 0x11, 0x01} while anything above 0xFFFFFF throws OverflowException
+                    // instead of silently losing its high byte.
+                    bytes = WriteLittleEndian(ToUInt24(data), 3);
                     break;
                 case DataItemType.t_uint4:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt32(data));
+                    bytes = WriteLittleEndian(Convert.ToUInt32(data), 4);
                     break;
                 case DataItemType.t_uint8:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt64(data));
+                    bytes = WriteLittleEndian(Convert.ToUInt64(data), 8);
                     break;
                 case DataItemType.t_sint1:
-                    bytes = BitConverter.GetBytes(Convert.ToInt16(Convert.ToSByte(data)));
+                    // Negative values are written in two's complement, e.g. -1 gives {0xFF, 0xFF}.
+                    bytes = WriteSignedLittleEndian(Convert.ToSByte(data), 2);
                     break;
                 case DataItemType.t_sint2:
-                    bytes = BitConverter.GetBytes(Convert.ToInt16(data));
+                    bytes = WriteSignedLittleEndian(Convert.ToInt16(data), 2);
                     break;
                 case DataItemType.t_sint3:
-                    bytes = BitConverter.GetBytes(Convert.ToInt32(data)).Slice(0, 3);
+                    // Signed three-byte values must lie between -8388608 and 8388607, or
+                    // OverflowException is thrown.
+                    bytes = WriteSignedLittleEndian(ToInt24(data), 3);
                     break;
                 case DataItemType.t_sint4:
-                    bytes = BitConverter.GetBytes(Convert.ToInt32(data));
+                    bytes = WriteSignedLittleEndian(Convert.ToInt32(data), 4);
                     break;
                 case DataItemType.t_sint8:
-                    bytes = BitConverter.GetBytes(Convert.ToInt64(data));
+                    bytes = WriteSignedLittleEndian(Convert.ToInt64(data), 8);
                     break;
                 case DataItemType.t_boolean:
                     // Any nonzero value becomes true, and BitConverter writes a boolean as one
@@ -582,13 +578,13 @@
                     bytes = new byte[0];
                     break;
                 case DataItemType.t_Flag:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt16(Convert.ToByte(data)));
+                    bytes = WriteLittleEndian(Convert.ToByte(data), 2);
                     break;
                 case DataItemType.t_8bit:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt16(Convert.ToByte(data)));
+                    bytes = WriteLittleEndian(Convert.ToByte(data), 2);
                     break;
                 case DataItemType.t_16bit:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt16(data));
+                    bytes = WriteLittleEndian(Convert.ToUInt16(data), 2);
                     break;
                 default:
                     bytes = new byte[0];
@@ -596,6 +592,123 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Largest value a three-byte unsigned item can carry.
+        /// </summary>
+        private const uint MaxUInt24 = 0xFFFFFF;
+        /// <summary>
+        /// Smallest value a three-byte signed item can carry.
+        /// </summary>
+        private const int MinInt24 = -0x800000;
+        /// <summary>
+        /// Largest value a three-byte signed item can carry.
+        /// </summary>
+        private const int MaxInt24 = 0x7FFFFF;
+
+        /// <summary>
+        /// Reads an unsigned value of size bytes starting at offset, least significant byte
+        /// first, independent of the device's byte order.
+        /// </summary>
+        /// <param name="data">The bytes to read from.</param>
+        /// <param name="offset">The index of the lowest byte.</param>
+        /// <param name="size">The number of bytes, from 1 to 8.</param>
+        /// <returns>The assembled value.</returns>
+        private static ulong ReadLittleEndian(byte[] data, int offset, int size)
+        {
+            if (offset < 0 || size < 0 || data.Length - offset < size)
+            {
+                throw new ArgumentException("Not enough bytes to read a " + size + "-byte value at offset " + offset + ".");
+            }
+
+            ulong value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a two's complement value of size bytes starting at offset, least significant
+        /// byte first, and extends its sign to 64 bits.
+        /// </summary>
+        /// <param name="data">The bytes to read from.</param>
+        /// <param name="offset">The index of the lowest byte.</param>
+        /// <param name="size">The number of bytes, from 1 to 8.</param>
+        /// <returns>The signed value.</returns>
+        private static long ReadSignedLittleEndian(byte[] data, int offset, int size)
+        {
+            ulong raw = ReadLittleEndian(data, offset, size);
+
+            // Moving the value's top bit into bit 63 and shifting back arithmetically copies
+            // the sign into the unused high bits, e.g. 0xFFFFFE over three bytes becomes -2.
+            int unusedBits = 64 - (size * 8);
+            return unchecked((long)(raw << unusedBits)) >> unusedBits;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value, least significant byte first, independent of
+        /// the device's byte order.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="size">The number of bytes, from 1 to 8.</param>
+        /// <returns>The encoded bytes.</returns>
+        private static byte[] WriteLittleEndian(ulong value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = unchecked((byte)(value >> (8 * i)));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of a signed value in two's complement, least significant
+        /// byte first.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="size">The number of bytes, from 1 to 8.</param>
+        /// <returns>The encoded bytes.</returns>
+        private static byte[] WriteSignedLittleEndian(long value, int size)
+        {
+            return WriteLittleEndian(unchecked((ulong)value), size);
+        }
+
+        /// <summary>
+        /// Rounds a value as Convert.ToUInt32 does and checks that it fits in three bytes.
+        /// </summary>
+        /// <param name="value">The value after the gain.</param>
+        /// <returns>The value as an unsigned 24-bit number.</returns>
+        private static uint ToUInt24(double value)
+        {
+            uint result = Convert.ToUInt32(value);
+            if (result > MaxUInt24)
+            {
+                throw new OverflowException("Value was either too large or too small for a three-byte unsigned value.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a value as Convert.ToInt32 does and checks that it fits in three bytes.
+        /// </summary>
+        /// <param name="value">The value after the gain.</param>
+        /// <returns>The value as a signed 24-bit number.</returns>
+        private static int ToInt24(double value)
+        {
+            int result = Convert.ToInt32(value);
+            if (result < MinInt24 || result > MaxInt24)
+            {
+                throw new OverflowException("Value was either too large or too small for a three-byte signed value.");
+            }
+
+            return result;
         }
         #endregion
 
